Opening the pause menu does not actually pause the game. Time keeps running, so a fish fight carries on behind the menu, and the use buttons and rod joystick stay on screen and usable. A "Normal" message that arrives while the menu is open can even bring the use buttons back on top of it. The use buttons also stay up over the catch details panel. Pausing should freeze the game and clear the play controls until the player resumes. Sending the app to the background should pause it automatically, and no scene should be left frozen.

Today `Pause` only flips `GamePaused` and shows or hides `PauseMenu`. Nothing touches `Time.timeScale`, so anything driven by scaled time keeps going while the menu is up. That includes the fight, casting and probably fish behaviour. The flag is set but nothing else reads it. `DordevexInput` calls `Pause()` from its input handling. That is the one entry point I have to keep, with the same name and the same toggle behaviour.

The use-buttons panel has a second problem. Its visibility is decided in four separate handlers, and each one sets `UseButtonsPanel` directly from its own local test. `ShowAllUseButtons` and `HideAllUseButtons` set `GearSetUp` and show or hide the panel. `PlayingFish` hides it if `GearSetUp` is true. `NotPlayingFish` shows it again if `GearSetUp` is true and the panel is inactive. None of them knows about pause or about the catch details panel. So if the fight ends while the pause menu is open, `NotPlayingFish` puts the use buttons right back. Likewise `ShowCatchDetails` opens its panel while the use buttons remain clickable underneath.

Take one example. Gear is set up, "Playing Fish" arrives and the panel is hidden. The player presses pause, and then "Normal" arrives. Under the present lines, `GearSetUp` is true and the panel is inactive, so `NotPlayingFish` activates it over the open pause menu, and time was never stopped. Under the new lines, "Normal" only clears the fight state. The panel is still off because the game is paused, and it comes back when the player resumes, provided gear is still set up.

I could add `GamePaused` checks to each of the four handlers and to the catch-detail calls. That would repeat the same compound condition in six places and invite the next drift. Instead I keep the state as flags: `GearSetUp`, whether a fish is on, whether catch details are open, and `GamePaused`. One private refresh derives the panel from all four. The panel shows only when gear is set up, no fish is on, no catch details are open and the game is not paused. Every handler updates its flag and calls the refresh. The existing comments about "a fight message before setup does nothing" and "does not reappear after GearPackedAway" stay true, so I reword them to fit the new shape.

The refresh compares against `activeSelf` rather than `activeInHierarchy`. The decision is about the panel's own switch. If a parent happened to be inactive, `activeInHierarchy` would report false and the old code would call `SetActive(true)` anyway. Comparing to `activeSelf` only calls `SetActive` when the wanted state really differs. `Start` now just calls the refresh. With `GearSetUp` false at that point, the panel ends up hidden, as before, and `EquipmentPanel` is still shown.

Fight state needs care to keep today's behaviour. `PlayingFish` sets the fish flag only when `GearSetUp` is true. A fight message before setup is still ignored, and a later "GearSetUp" still shows the panel. `HideAllUseButtons` clears the fish flag as well as `GearSetUp`. Packing the gear away ends any fight, and if a "Normal" never followed, a stale flag would otherwise keep the panel hidden after the next setup. `NotPlayingFish` always clears the flag and refreshes, which is safe because the refresh still requires `GearSetUp`. `ShowAllUseButtons` keeps showing `LeavePegButton` exactly as now.

Pausing moves into a private `SetPaused(bool)`, and `Pause()` becomes `SetPaused(!GamePaused)`. One call still both opens and closes the menu, so `DordevexInput` sees the same behaviour. `SetPaused` returns early if the state is already what is asked. That matters for the background case below, where a pause request can arrive while already paused. Without the early return, the stored time scale would be overwritten with 1.

When pausing, I save the current `Time.timeScale` and set it to zero. If the current value is already zero, I save 1 instead, so that resuming never leaves the game stuck. Resuming restores the saved value rather than forcing 1. If something else in the game probably runs at a different speed, I don't want pause to quietly reset it. Unity's UI event handling runs on unscaled time, so the pause menu's own buttons keep working at a time scale of zero.

While paused I also hide `RodJoystick` and remember whether it was active. On resume it goes back to exactly that state rather than always being switched on, because the joystick is probably hidden at times outside this class. `rodJoystickControl` reads the `TouchJoystick` component through `RodJoystick.GetComponent`. That still finds the component on an inactive object. With time frozen, a last reading left on a disabled joystick probably cannot drive anything, though that is worth checking on a device. `PauseMenu.SetActive(paused)` replaces the two branches, and the refresh hides or restores the use buttons.

The game is driven by touch, so going to the background is a realistic way to lose a fight. I add `OnApplicationPause`. When the status is true it calls `SetPaused(true)`. When the app comes back it does nothing, so the player returns to the open pause menu and resumes deliberately. Because of the early return in `SetPaused`, backgrounding while already paused changes nothing.

Leaving the scene while paused would carry a zero time scale into the next scene, since `Time.timeScale` is global. `OnDestroy` already removes the dispatcher listeners. After doing that, it now also restores the saved time scale if `GamePaused` is set.

The catch details panel joins the same scheme. `ShowCatchDetails` sets its flag, activates the panel and refreshes, so the use buttons step aside. `HideCatchDetails` clears the flag, hides the panel and refreshes, and the buttons return if gear is set up and nothing else blocks them. This is a visible change for whoever calls those methods. The use buttons are no longer reachable while the catch details are open. That is intended, because the panel sits over the play area. The peg panel stays a plain show and hide: it is shown by the venue code when choosing a peg, before any gear exists.

The file header describes the HUD rules, so I rewrite it. It should state the combined condition for the use buttons, that pausing freezes time and hides the joystick, and that backgrounding pauses. The old sentence about peg, catch-details and pause panels being simple show/hide calls is no longer true for two of them.

Tests should pin down several cases. Two `Pause()` calls return `Time.timeScale` to its earlier value and leave `PauseMenu` and the use buttons as they were. "Normal" while paused keeps the panel hidden until resume. "Playing Fish" before "GearSetUp" is ignored. "GearPackedAway" during a fight followed by "GearSetUp" shows the panel. `OnApplicationPause(true)` twice and then one `Pause()` restores the original time scale. Destroying the object while paused leaves time running.

@@ -1,8 +1,11 @@
 /*
  * Drives the in-game HUD panels. It uses the equipment selection to decide which tackle buttons
- * exist, then reacts to dispatcher messages to show or hide the use-buttons panel. GearSetUp
- * records whether gear is deployed, so that fish-fight messages only toggle the panel while gear
- * is set up. Peg, catch-details and pause panels are simple show/hide calls.
+ * exist, then reacts to dispatcher messages to track whether gear is deployed and whether a fish
+ * is being played. The use-buttons panel shows only while gear is set up, no fish is on, no
+ * catch details are open and the game is not paused; every change to those states goes through
+ * one refresh so the conditions cannot disagree. Pausing freezes game time and hides the rod
+ * joystick, resuming puts both back, and the game pauses itself when the application goes to
+ * the background. The peg panel is a simple show/hide call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
 
 	bool GamePaused;
 	bool GearSetUp;
+	bool FishOn;
+	bool ShowingCatchDetails;
+	float TimeScaleBeforePause = 1f;
+	bool RodJoystickWasActive;
 
 	DordevexEquipmentSelection EquipmentScript;
 	spawnGear SpawnGear;
@@ -52,16 +59,19 @@
 		MessageDispatcher.RemoveListener ("GearPackedAway", HideAllUseButtons);
 		MessageDispatcher.RemoveListener ("Normal", NotPlayingFish);
 		MessageDispatcher.RemoveListener ("Playing Fish", PlayingFish);
+
+		// Time scale is global, so leaving the scene while paused must not freeze the next one.
+		if (GamePaused)
+		{
+			Time.timeScale = TimeScaleBeforePause;
+		}
 	}
 
 	void Start ()
 	{
 		// The use buttons stay hidden until a "GearSetUp" message arrives; equipment choice comes
 		// first.
-		if (UseButtonsPanel.activeInHierarchy)
-		{
-			UseButtonsPanel.SetActive (false);
-		}
+		RefreshHud ();
 		EquipmentPanel.SetActive (true);
 	}
 
@@ -137,38 +147,44 @@
 	public void ShowAllUseButtons (IMessage rMessage)
 	{
 		GearSetUp = true;
-		if (!UseButtonsPanel.activeInHierarchy)
-		{
-			UseButtonsPanel.SetActive (true);
-		}
+		RefreshHud ();
 		LeavePegButton.SetActive(true);
 	}
 
 	public void HideAllUseButtons (IMessage rMessage)
 	{
+		// Packing away ends any fight, so a missing "Normal" cannot keep the panel hidden the
+		// next time gear is set up.
 		GearSetUp = false;
-		if (UseButtonsPanel.activeInHierarchy)
-		{
-			UseButtonsPanel.SetActive (false);
-		}
+		FishOn = false;
+		RefreshHud ();
 	}
 
 	void PlayingFish (IMessage rMessage)
 	{
-		// Hides the panel only if gear is set up, so a fight message before setup does nothing.
-		if (GearSetUp && UseButtonsPanel.activeInHierarchy)
-		{
-			UseButtonsPanel.SetActive (false);
+		// Counts the fight only if gear is set up, so a fight message before setup does nothing.
+		if (GearSetUp)
+		{
+			FishOn = true;
+			RefreshHud ();
 		}
 	}
 
 	void NotPlayingFish (IMessage rMessage)
 	{
-		// Restores the panel after a fight only when gear is still set up, so it does not reappear
-		// after "GearPackedAway".
-		if (GearSetUp && !UseButtonsPanel.activeInHierarchy)
-		{
-			UseButtonsPanel.SetActive (true);
+		// Restores the panel after a fight only when nothing else keeps it hidden, so it does not
+		// reappear after "GearPackedAway" or over the pause menu.
+		FishOn = false;
+		RefreshHud ();
+	}
+
+	void RefreshHud ()
+	{
+		// The single place that decides whether the use buttons are on screen.
+		bool showUseButtons = GearSetUp && !FishOn && !ShowingCatchDetails && !GamePaused;
+		if (UseButtonsPanel.activeSelf != showUseButtons)
+		{
+			UseButtonsPanel.SetActive (showUseButtons);
 		}
 	}
 
@@ -186,27 +202,59 @@
 
 	public void ShowCatchDetails ()
 	{
+		// The use buttons step aside while the catch is on show.
+		ShowingCatchDetails = true;
 		CatchDetailsPanel.SetActive (true);
+		RefreshHud ();
 	}
 
 	public void HideCatchDetails ()
 	{
+		ShowingCatchDetails = false;
 		CatchDetailsPanel.SetActive (false);
+		RefreshHud ();
 	}
 
 	public void Pause ()
 	{
-		// Each call flips the paused flag and the menu's visibility together, so one button both
-		// opens and closes it.
-		if(GamePaused)
-		{
-			GamePaused = false;
-			PauseMenu.SetActive (false);
-		}
-		else
-		{
-			GamePaused = true;
-			PauseMenu.SetActive (true);
+		// Each call flips between paused and running, so one button both opens and closes the
+		// menu.
+		SetPaused (!GamePaused);
+	}
+
+	void SetPaused (bool paused)
+	{
+		// Asking for the state we are already in changes nothing, so the saved time scale is
+		// never overwritten with zero.
+		if (paused == GamePaused)
+		{
+			return;
+		}
+		GamePaused = paused;
+		if (paused)
+		{
+			// Remember the running speed so resuming restores it instead of forcing normal speed.
+			TimeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+			Time.timeScale = 0f;
+			RodJoystickWasActive = RodJoystick.activeSelf;
+			RodJoystick.SetActive (false);
+		}
+		else
+		{
+			Time.timeScale = TimeScaleBeforePause;
+			RodJoystick.SetActive (RodJoystickWasActive);
+		}
+		PauseMenu.SetActive (paused);
+		RefreshHud ();
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Going to the background pauses the game; coming back leaves the pause menu open so the
+		// player resumes by choice.
+		if (pauseStatus)
+		{
+			SetPaused (true);
 		}
 	}
 }
